The explorer bar is supposed to know when its expand image stops being visible, yet the expand button gives it no way to find out. Visible, ImageUrl and HoverImageUrl can all be assigned without anything else hearing about it, so an owner has to re-read them or work from an outdated picture. The button should offer the standard component-model property change notification for these three properties. It should name the property and fire only when the value really changes, after the new value is readable. What the properties store and return must stay the same.

The summary on Visible gives the reason for that override: the explorer bar needs to know when the expand image is not visible. The code under it does not deliver that. The getter returns base.Visible, the setter assigns base.Visible, and nothing else happens. The override is a natural point for telling somebody about the assignment, but nobody is told.

The same gap exists for the two image addresses. ImageUrl and HoverImageUrl hand the value straight to the base class, and their comments say they exist to carry designer attributes. An owner that lays out a group header around the expand image probably cares about all three values, because each one affects what the button shows. If I covered only Visible, an owner would still have to poll for the other two, so I treat them as one piece of work.

For the mechanism I choose INotifyPropertyChanged. It lives in System.ComponentModel, which the file already uses for its attributes, and it says exactly what is needed: this property on this object has a new value. A custom event carrying old and new values would be a further type to maintain, and a subscriber can read the current value from the sender anyway. A dedicated event for visibility alone would match the summary literally, but would leave the addresses silent.

Another option is to give the button a reference to its owning explorer bar and call it directly. I reject that. Neither constructor receives such an owner: one takes a RunBot, a marker name and an alternate text, the other takes only a view state flag. Passing an owner in would change signatures that other code probably depends on, and would tie a small button class to one container. An event leaves both constructors alone and lets whoever is interested subscribe.

The important detail is when to raise it. Raising on every assignment is simplest, but it makes a repeated assignment look like a change, and an owner that reacts by rebuilding something would do so for nothing. Each setter therefore reads the base value first, assigns, reads the base value again and compares the two readings. I compare the readings rather than the incoming value because the base class may normalise what it is given; if it turns a null address into an empty string, for instance, comparing against the argument would announce a change no reader could observe.

Take an ImageUrl that currently reads "plus.gif". Today, assigning "minus.gif" passes the string to the base property and ends there. With the new setter, the first reading is "plus.gif", the second is "minus.gif" provided the base stores it as given, and PropertyChanged fires once with the name "ImageUrl". Assigning "minus.gif" again yields two equal readings and no event.

Visible works the same way with booleans. If it reads true and is set to false, the assignment today is silent, so the case the summary speaks of goes unannounced. Afterwards the handler runs with the name "Visible", and reading the property on the sender inside the handler gives false. Setting it back to true is announced too, because an owner that makes room for the image has to learn of both directions. The comparison takes objects, so the two booleans are boxed, which is a negligible cost on a property set a few times per request.

Ordering matters for handlers. The event comes after the base assignment, so a handler never sees the old value. It also means that an exception thrown by a handler leaves the setter with the value already stored. That is the ordinary behaviour of .NET change events and I do not want to swallow such errors. If the base setter itself throws, the comparison is never reached and nothing is announced.

The base constructors might assign one of these virtual properties while they run. I have not confirmed whether they do, but the design must tolerate it. At that point no one can have subscribed, the event delegate is null, and the raising method checks for that before invoking. The method that raises the event is protected and virtual, as is customary, so a derived button can react without subscribing to itself; its documentation warns that it may run before the derived constructor body has finished.

View state needs a word. The second constructor takes a flag for persisting changes, and restoring saved values probably goes directly into the base storage instead of through these setters. In that case a restored value raises nothing. I think this is right, since a restore brings back known state and is not a new decision by the page, but I state in the class remarks that only assignments through the properties are announced. Subscriptions are not persisted either, so an owner has to attach on each request.

Several comments stop being accurate once this works. The one in the ImageUrl getter says the override only passes through to the base value, the hover one says it passes through like ImageUrl, and the Visible one calls itself a plain pass-through. I reword all three so they describe reading as a pass-through and mention that assigning also announces a change. The Visible summary gains the event as well, since that is now how the explorer bar can find out.

Two things still have to be checked. The base class might already declare a member called PropertyChanged, in which case the compiler would warn about hiding and the two would need reconciling. The base hover getter might also fall back to the normal image when no hover image is set; then a change to ImageUrl alters what HoverImageUrl reads, and only "ImageUrl" is announced. That is acceptable, because the event names the property that was assigned, but a subscriber interested in the hover image should be aware of it. Making the explorer bar subscribe is probably a follow-up in its own class.

Tests should pin down, for each of the three properties, that a real change raises exactly one event with the right name and with the button as sender, that the handler already reads the new value, and that repeating the same assignment raises none. A test for Visible should go from true to false and back and expect two events. One more should assign all three with no subscriber and confirm that each returns what the base returns, which protects existing pages that never attach a handler.

@@ -16,7 +16,12 @@
 	/// <summary>
 	/// Gets, sets and returns property of expand button
 	/// </summary>
-	public class ExplorerBarExpandButton : ImageButton
+	/// <remarks>
+	/// The button announces changes of ImageUrl, HoverImageUrl and Visible through
+	/// <see cref="PropertyChanged"/>. Only assignments made through these properties are
+	/// announced, and subscriptions are not persisted between requests.
+	/// </remarks>
+	public class ExplorerBarExpandButton : ImageButton, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Constructor for the class
@@ -31,6 +36,50 @@
 		/// </summary>
 		/// <param name="trackViewState">bool indicating whether to persist changes to ViewState</param>
 		protected ExplorerBarExpandButton(bool trackViewState) : base(trackViewState){}
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after ImageUrl, HoverImageUrl or Visible has taken a different value
+		/// </summary>
+		/// <remarks>
+		/// The new value can already be read from the sender when the event is raised.
+		/// </remarks>
+		[Browsable(false)]
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event
+		/// </summary>
+		/// <remarks>
+		/// A base constructor may assign one of the properties, so an override can be called
+		/// before the constructor body of the derived class has run.
+		/// </remarks>
+		/// <param name="propertyName">Name of the property whose value has changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a property only if its value differs from the one before the assignment
+		/// </summary>
+		/// <param name="propertyName">Name of the assigned property</param>
+		/// <param name="oldValue">Value read before the assignment</param>
+		/// <param name="newValue">Value read after the assignment</param>
+		private void NotifyIfChanged(string propertyName, object oldValue, object newValue)
+		{
+			if (!Object.Equals(oldValue, newValue))
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
 
 		#region ImageButton members
 
@@ -72,13 +121,16 @@
 		{
 			get
 			{
-				// This override only passes through to the base value; it exists so it can carry
-				// its own description and the image URL editor in the designer.
+				// Reading passes through to the base value. The override carries its own
+				// description and the image URL editor in the designer, and its setter
+				// announces changes.
 				return base.ImageUrl;
 			}
 			set
 			{
+				string oldValue = base.ImageUrl;
 				base.ImageUrl = value;
+				this.NotifyIfChanged("ImageUrl", oldValue, base.ImageUrl);
 			}
 		}
 
@@ -95,30 +147,36 @@
 		{
 			get
 			{
-				// Passes through to the base value, like ImageUrl, and adds its own designer
-				// attributes.
+				// Reading passes through to the base value, like ImageUrl. The override adds its
+				// own designer attributes, and its setter announces changes.
 				return  base.HoverImageUrl;
 			}
 			set
 			{
+				string oldValue = base.HoverImageUrl;
 				base.HoverImageUrl = value;
+				this.NotifyIfChanged("HoverImageUrl", oldValue, base.HoverImageUrl);
 			}
 		}
 		/// <summary>
-		/// Overwrite the base Visible property, due to the fact explorerbar needs to know when expand image is not visible
+		/// Overwrite the base Visible property, due to the fact explorerbar needs to know when expand image is not visible.
+		/// PropertyChanged is raised when the image is hidden and when it is shown again.
 		/// </summary>
 		[Browsable(false)]
 		public override bool Visible
 		{
 			get
 			{
-				// Visible is kept as a plain pass-through but hidden from the property grid, so
-				// the explorer bar sets it instead of the page author.
+				// Reading Visible is a plain pass-through. It is hidden from the property grid, so
+				// the explorer bar sets it instead of the page author; the setter announces
+				// changes.
 				return base.Visible;
 			}
 			set
 			{
+				bool oldValue = base.Visible;
 				base.Visible=value;
+				this.NotifyIfChanged("Visible", oldValue, base.Visible);
 			}
 		}
 		#endregion
